The Android settings handler holds only one user name and password pair. Saving a second account overwrites the first, and asking for the first account's password then gives the second one's. We want people who switch between accounts on one device to keep each password. Looking up or deleting by user name should concern that account only, and a name never saved should read back as empty. When no name is given, the pair saved last should still be used. A pair already stored on a device must stay readable, and "UserEmail" and "Password" must keep holding the latest one.

SavePassword takes a user name and a password, but it writes them to two fixed entries, "UserEmail" and "Password". Its own comment says that a second call overwrites the first pair. GetPassword accepts a user name and ignores it, returning whatever sits under "Password". DeletePassword also takes a name, and goes straight to removing the "Password" entry. So the methods have the shape of a per-account store, while the storage behind them has room for one account.

The effect is easy to follow with two accounts. I save "user1" with "pw1" and then "user2" with "pw2". Today GetPassword("user1") gives "pw2", because "pw1" is gone and the argument plays no part. DeletePassword("user1") at that point removes "pw2", the password of an account the caller did not mention. The cause is the fixed keys, so no change to the lookup alone can help: the first password has to survive the second save.

I want to keep "UserEmail" and "Password" as they are, holding the pair saved last. Devices already have a pair under those names, and other code probably reads "UserEmail" through GetString to fill in a login form. Leaving them in place means there is no migration step and no moment when an old pair is unreadable. The additional accounts go next to it, in numbered slots: "UserEmail.1" with "Password.1", then "UserEmail.2" with "Password.2", and so on.

The more obvious layout is one entry per account with the user name built into the key. I decide against it because user names are stored encrypted today, as values, and a key is written as plain text. Encrypting the name to make a key is no way out either, since the same name probably does not encrypt to the same text twice. With slots, both halves of a pair remain ordinary string values that pass through SetString and GetString, so how a value is stored does not change.

The price is a search. FindSlot starts at 1 and decrypts each slot's user name until it meets the one it wants or reaches a number that has no entry. For the handful of accounts one device is likely to hold, that is acceptable. It returns the first unused number when nothing matches, which suits both of its uses: a lookup at that number finds no entry and reads back as empty, and a store at that number extends the run by one.

An account should live in one place at a time. When SavePassword gets a name different from the one under "UserEmail", it first frees any slot the new name has, then moves the outgoing pair into a slot, and only then do the two existing writes follow. With the earlier example, the second save puts "user1" and "pw1" in slot 1, and GetPassword("user1") gives "pw1" while GetPassword("user2") gives "pw2". If I then save "user1" with "pw3", slot 1 is freed, "user2" and "pw2" take it over, and "pw3" lands under "Password".

Freeing a slot must not leave a hole, because FindSlot stops at the first number without an entry and would miss everything behind it. So RemoveKept stores empty values instead of removing the entries. SetString already stores an empty value as it is and GetString returns it as empty, so a freed slot is simply one whose user name is empty, and Keep finds it by searching for the empty name. I want a remark beside that rule in SetString, since the slots now depend on it.

The writes are separate commits, so their order matters if the process dies between them. Keep writes the password before the user name; a slot interrupted halfway still has no name and is taken again later. RemoveKept works the other way round and blanks the name first. The outgoing pair is copied before "UserEmail" is overwritten, so the worst case for that pair is being held twice. Keep therefore frees any slot its own name already has, so that an old copy cannot answer before a newer one.

Missing names need a decision. A caller that passes null or an empty name to GetPassword gets the single stored password today, and that should go on working, so IsCurrent treats an absent name as meaning the last pair. The same holds for DeletePassword. SavePassword compares the names directly instead, so saving a pair without a name still sets the previous account aside. An outgoing pair that lacks a name or a password is not kept: without a name nobody could ask for it, and without a password there is nothing to return.

Two results change for callers, and both are intended. GetPassword with a name that was never saved gives an empty string where it used to give the only password there was. DeletePassword with such a name leaves the last pair alone and still reports true. Names are compared exactly, so "User1" and "user1" are two accounts. A screen that passes some other spelling or a fixed text as the name would be affected, and the call sites still have to be checked for that.

Nothing changes in the interface or the constructor, so the Android activity that builds the handler with itself as context needs no attention. Deleting the last saved account keeps its present meaning: the password entry goes and "UserEmail" stays. A later save under another name then finds an empty password and does not put the deleted account in a slot. The comment at the top of the file, which says only one pair is held, has to be brought in line.

Tests should pin down the two-account round trip, then a third account with the first one deleted, checking that the second stays reachable past the freed slot and that the next switch fills that slot again. One case should write "UserEmail" and "Password" directly with SetString, as an existing installation has them, then save another name and read the first back. Others should cover a null name returning the last password, an unknown name returning empty, and an account re-saved with a new password giving that one after further switches.

@@ -1,7 +1,7 @@
 /*
  * Implements the settings handler on Android with SharedPreferences. Strings go through Crypto's
- * AES helpers. The password helpers are built on those string methods with fixed keys, so only one
- * user name and password pair is held at a time.
+ * AES helpers. The password helpers are built on those string methods. The pair saved last has fixed
+ * keys; the pairs of other user names are held beside it in numbered slots.
  */
 using _123FormsControls;
 using Android.Content;
@@ -16,6 +16,11 @@
 	/// </summary>
 	public class SettingsAndroid : ISettingsHandler
 	{
+		// Accounts other than the one saved last are kept under these names followed by a slot
+		// number. The numbers start at 1 and have no gaps; a freed slot has an empty user name.
+		private const string KeptUserKey = "UserEmail.";
+		private const string KeptPasswordKey = "Password.";
+
 		private string mScope;
 		private Context mContext = null;
 
@@ -35,6 +40,49 @@
 		private ISharedPreferencesEditor Editor
 		{
 			get { return this.Prefs.Edit(); }
+		}
+
+		// True for the user name saved last, and when no user name is given.
+		private bool IsCurrent(string pUserName)
+		{
+            return string.IsNullOrEmpty(pUserName) || pUserName == GetString("UserEmail");
+		}
+
+		// Returns the slot of the user name, or the first unused number if it has none. An empty
+		// user name finds a freed slot.
+		private int FindSlot(string pUserName)
+		{
+            var preferences = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(mContext);
+            int slot = 1;
+            while (preferences.Contains(KeptUserKey + slot) && GetString(KeptUserKey + slot) != pUserName)
+                slot++;
+
+            return slot;
+		}
+
+		private void Keep(string pUserName, string pPassword)
+		{
+            if (string.IsNullOrEmpty(pUserName) || string.IsNullOrEmpty(pPassword))
+                return;
+
+            // A user name never has two slots.
+            RemoveKept(pUserName);
+
+            // The user name is written last, so a half-written slot still counts as free.
+            int slot = FindSlot(string.Empty);
+            SetString(KeptPasswordKey + slot, pPassword);
+            SetString(KeptUserKey + slot, pUserName);
+		}
+
+		private void RemoveKept(string pUserName)
+		{
+            int slot = FindSlot(pUserName);
+            if (string.IsNullOrEmpty(GetString(KeptUserKey + slot)))
+                return;
+
+            // The entries are emptied, not removed, so that the slots after this one stay in reach.
+            SetString(KeptUserKey + slot, string.Empty);
+            SetString(KeptPasswordKey + slot, string.Empty);
 		}
 
 		public void Init(string pSettingsScope)
@@ -58,7 +106,7 @@
 		public void SetString(string pKey, string pValue)
 		{
             // Null or empty values skip encryption and are stored as they are; GetString then
-            // returns them as empty.
+            // returns them as empty. Freed password slots depend on this.
             if (!string.IsNullOrEmpty(pValue))
                 pValue = Crypto.EncryptStringAES(pValue, "YOUR_ENCRYPTION_KEY");
 
@@ -82,8 +130,15 @@
 
 		public bool SavePassword(string pUserName, string pPassword)
 		{
-            // The user name is stored under "UserEmail" and the password under "Password", each
-            // encrypted by SetString. A second call overwrites the first pair.
+            // The pair saved last is stored under "UserEmail" and "Password", each encrypted by
+            // SetString. When the user name changes, the pair held there moves to a slot first.
+            string current = GetString("UserEmail");
+            if (current != pUserName)
+            {
+                RemoveKept(pUserName);
+                Keep(current, GetString("Password"));
+            }
+
             SetString("UserEmail", pUserName);
             SetString("Password", pPassword);
             return true;
@@ -91,12 +146,20 @@
 
 		public string GetPassword(string pUserName)
 		{
-			// Returns the one stored password, whatever user name is passed in.
+			// The pair saved last answers for its own user name, or when none is passed in. Other
+			// names are looked up in the slots, and an unknown one reads back as empty.
+			if (!IsCurrent(pUserName))
+				return GetString(KeptPasswordKey + FindSlot(pUserName));
+
 			return GetString("Password");
 		}
 
 		public bool DeletePassword(string pUserName)
 		{
+            RemoveKept(pUserName);
+            if (!IsCurrent(pUserName))
+                return true;
+
             var editor = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(mContext).Edit();
             // Only the password entry is removed; the "UserEmail" entry stays.
             editor.Remove("Password");
